Common subexpression promotion can bind expressions that its own rules exclude: ones too cheap to be worth it, xsl:stream instructions, ones that cannot be lifted, and local bindings or similar scopes. None of these should ever be bound themselves, however often they repeat. Searching inside them must work as today.

gatherEligibles opens by turning away any expression whose cost is below 2, and the comment there says such expressions are not worth binding. That test applies to the expression being walked, though, not to the operand being recorded. When an operand has the parent's focus and no constrained class, its child goes straight into the map, either joining an existing list or starting a new one, and nothing is asked about the child itself. The recursive call that would reject it comes only afterwards, when the entry already exists. So an expression the walk refuses to enter can still be chosen for a variable.

For a cheap expression this is merely wasteful, but for one where isLiftable(false) is false, or for a StreamInstr, it means moving something that must stay put. Local bindings, blocks with local params and expressions that refuse extraction carry a further risk. Their children are probably rewritten as scopes of their own after the parent has become a key, and since keys depend on equals and hashCode, a later lookup could then miss. I want one predicate, isCandidate, asked just before the map is touched. Filtering when the winner is picked would also work, but the map would still hold keys that can change underneath it. Returning early for a non-candidate would be wrong, because the inside of a local binding still has to be searched, so the recursive call stays unconditional.

Take a child of cost 20 that is not liftable and sits under two parents. Today the first visit creates a list and the second adds to it, leaving a key with two operands that looks like a good promotion. With the check, neither visit records anything. A child of cost 1 repeated eleven times now builds a list of eleven, and if the score is count times cost, as is probably the case, enough repeats could carry it past any fixed threshold. With the check it has no entry. A liftable path of cost 20 under two parents still gets its list of two, and a cost of exactly 2 still qualifies, matching the existing cutoff.

The visible price is that a repeated local binding is no longer shared as a whole; only repeats within each one are considered. Tests should pin down that repeated non-liftable, streaming and very cheap expressions stay in place, that a repeated local binding is not bound itself while a repeat inside it still is, and that an ordinary expensive repeat is promoted as before.

@@ -29,6 +29,18 @@
     
     public CommonSubexpressionPromoter(OptimizerEE opt) {
         this.optimizer = opt;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool isCandidate(Expression exp) {
+        // These are the rules that govern the search in gatherEligibles: whatever it refuses to
+        // look inside, or searches as a separate scope, must not be bound to a variable either.
+        return exp.getCost() >= 2
+                && !(exp is StreamInstr)
+                && exp.isLiftable(false)
+                && exp.allowExtractingCommonSubexpressions()
+                && !(exp is LocalBinding)
+                && !isBlockWithLocalParams(exp);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,7 +74,10 @@
                     if (o.hasSameFocus() && !(o.getOperandRole().isConstrainedClass())) {
                         // Keys depend on the expression's equals and hashCode, so structurally
                         // equal expressions under different parents gather into one operand list.
-                        if (map.containsKey(child)) {
+                        if (!isCandidate(child)) {
+                            // Never bound itself, but the call below still searches inside it
+                            // where that is allowed.
+                        } else if (map.containsKey(child)) {
                             ((List)map.@get(child)).add(o);
                         } else {
                             List newlist = new ArrayList(2);
